When a run of displayed metafile records fails to convert, the image model that replaces it also receives non-displayed records that come after the run's last failed record. The model is stored under that last failed record's index, so its contents should not depend on what follows in the metafile. Each image should hold the run's failed records and only the non-displayed records that precede the last of them, whether the run is followed by a converted record or by the end of the walk. The number of images, their indexes and their bounds must stay the same.

ConvertErrorsToMetafileModels gathers two sets of records while it walks up to shapes.MaxIndex: the non-displayed records in precedingRecords, and the failed displayed records of the current run in metafileRecordErrors. When a run is over, both dictionaries go to GetListFromIndexedDictionaries, and the merged list becomes a MetafileImageModel in shapes.BasicShapes. The key is frameStartIndex, which is overwritten at every failed record and therefore holds the index of the run's last failure.

The problem is the moment at which the merge happens. A run is only recognised as finished when a displayed record without an error turns up, or when the loop ends. Non-displayed records can lie between the last failure and that point, and they have already been collected by then. The merge takes the whole of precedingRecords, so those later records end up in the image as well. The dictionary's name promises records that precede the run, but at flush time it also holds records that follow it.

A small example shows this. Suppose MaxIndex is 5, record 0 is non-displayed, record 1 is displayed and has an entry in shapes.Errors, records 2 and 3 are non-displayed, and record 4 is displayed and has no error. Today the flush happens at index 4 and the list holds records 0, 1, 2 and 3, although the model is stored under index 1. With the new lines the list holds records 0 and 1, still under index 1. Records 2 and 3 prepare the state for record 4, so they have no business in the picture of record 1.

The flush after the loop has the same flaw, and it can pick up more. Take MaxIndex 6, with non-displayed records at 0, 2, 4 and 5 and failed displayed records at 1 and 3. The present code produces one model under index 3 with all six records. The new code produces one model under index 3 with records 0, 1, 2 and 3. Record 2 has to stay, because it sits between two failures of the same run and may set state that record 3 needs.

Whether the surplus records visibly change a picture depends on how MetafileImageModel uses its list, which I still have to check. Records that only change state after the last drawing call are probably harmless in a plain playback. Anything that reads the list for a mapping or an extent could, however, pick up a value that belongs to a later part of the metafile. Even in the harmless case, the image carries data that is unrelated to it.

The bound I need already exists, because the index of the last failed record is tracked for the BasicShapes key. I filter precedingRecords down to the keys below that index just before merging. A failed record is always displayed and a non-displayed record never enters metafileRecordErrors, so the two dictionaries share no key and a strict comparison loses nothing. The filter builds a separate dictionary and leaves precedingRecords alone. That matters because a later run still needs every non-displayed record seen before it, including those that an earlier image now leaves out. In the first example, if a record 5 also failed and MaxIndex were larger, its image would still receive records 0, 2 and 3.

One alternative is to close the run as soon as a non-displayed record appears. That would split the second example into two images, under indexes 1 and 3, where there is one today, so it changes how many shapes come out. Another is to stop GetListFromIndexedDictionaries at a given index. That method is a public, general merge with documented results, and other code may use it, so the rule about runs is better kept out of it. Removing the later records from precedingRecords itself would break the images of later runs.

The loop flush and the final flush currently repeat the same merge and Add calls. If I put the filter into both, the two copies could drift apart, so I move the work into one private method, AddMetafileImage, which both places call. I also rename frameStartIndex to lastFailedIndex. The old name says start while the value is the end of the run, and this value now also decides which records belong to the image. The variable is local, so the rename reaches no caller.

ConvertErrorsToMetafileModels keeps its signature, so the call in ShapeCollection that passes errorShapes, shapeMetafileRecords and shape.Location compiles as before. The model still receives sourceBounds unchanged, and the conditions that trigger a flush are untouched. The only difference such a caller can notice is a shorter record list in some models. The file's header comment says that every image includes all non-displayed records seen so far, which will no longer be true, so it has to state the new limit. The comment on the final flush should also mention that non-displayed records may follow the run.

Tests should pin down both flush paths with the two examples above, checking the record order and the BasicShapes key as well as the number of records. A third case should have two runs with non-displayed records between them, and assert that those records are absent from the first image and present in the second. A run with no non-displayed record after its last failure should give the same list as today, which guards against a bound that cuts too early.

@@ -2,10 +2,11 @@
  * Turns runs of displayed metafile records that failed to convert into metafile image models.
  * ConvertErrorsToMetafileModels walks the records up to shapes.MaxIndex. It collects every
  * non-displayed record and each displayed record that has an entry in shapes.Errors. When a
- * displayed record without an error follows such a run, the collected records are merged in index
- * order into a MetafileImageModel. That model is added to BasicShapes under the index of the run's
- * last failed record. Non-displayed records are never cleared, so every image includes all of them
- * seen so far.
+ * displayed record without an error follows such a run, or the walk ends, the failed records and
+ * the non-displayed records before the last of them are merged in index order into a
+ * MetafileImageModel. That model is added to BasicShapes under the index of the run's last failed
+ * record. Non-displayed records are never cleared, so every image includes all of them that come
+ * before the end of its run, but none that come after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,7 @@
         var precedingRecords = new Dictionary<int, MetafileRecord>();
         var metafileRecordErrors = new Dictionary<int, MetafileRecord>();
 
-        var frameStartIndex = -1;
+        var lastFailedIndex = -1;
 
         // records must hold at least MaxIndex entries, or indexing throws.
         for (var index = 0; index < shapes.MaxIndex; index++)
@@ -38,33 +39,46 @@
             {
                 metafileRecordErrors.Add(index, records[index].GetRecordData());
                 // Overwritten at each failed record, so it ends up holding the last index of the
-                // run.
-                frameStartIndex = index;
+                // run. Non-displayed records beyond it do not belong to the run's image.
+                lastFailedIndex = index;
                 continue;
             }
             else if (metafileRecordErrors.Count > 0 & displayed)
             {
-
-                var metafileRecords = GetListFromIndexedDictionaries(precedingRecords, metafileRecordErrors);
-                shapes.BasicShapes.Add(
-                    frameStartIndex,
-                    new MetafileImageModel(metafileRecords, sourceBounds));
+                AddMetafileImage(shapes, precedingRecords, metafileRecordErrors, lastFailedIndex, sourceBounds);
 
                 metafileRecordErrors.Clear();
-                frameStartIndex = -1;
+                lastFailedIndex = -1;
                 continue;
             }
         }
 
-        // A run that reaches the final record has no following displayed record, so it is flushed
-        // here.
+        // A run that reaches the final record, or is followed only by non-displayed records, has no
+        // following displayed record, so it is flushed here.
         if (metafileRecordErrors.Count > 0)
         {
-            var metafileRecords = GetListFromIndexedDictionaries(precedingRecords, metafileRecordErrors);
-            shapes.BasicShapes.Add(
-                frameStartIndex,
-                new MetafileImageModel(metafileRecords, sourceBounds));
+            AddMetafileImage(shapes, precedingRecords, metafileRecordErrors, lastFailedIndex, sourceBounds);
         }
+    }
+
+    // Adds the image of one run under the index of its last failed record. By the time a run is
+    // flushed, precedingRecords can also hold non-displayed records that follow the run. They are
+    // left out here but stay in the dictionary, because later runs need them.
+    private static void AddMetafileImage(
+        ModelShapes shapes,
+        Dictionary<int, MetafileRecord> precedingRecords,
+        Dictionary<int, MetafileRecord> metafileRecordErrors,
+        int lastFailedIndex,
+        RectangleF sourceBounds)
+    {
+        var recordsBeforeRunEnd = precedingRecords
+            .Where(pair => pair.Key < lastFailedIndex)
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        var metafileRecords = GetListFromIndexedDictionaries(recordsBeforeRunEnd, metafileRecordErrors);
+        shapes.BasicShapes.Add(
+            lastFailedIndex,
+            new MetafileImageModel(metafileRecords, sourceBounds));
     }
 
     /// <summary>
